Parsing a serial read response puts the two trailing CRC bytes into the live and wifi register tables as one extra "DW:n" register, so the tables hold a register the device never sent. A response with an odd leftover byte also crashes the parser. Only the data bytes announced in the response should become registers.

BuildRegistersList4 and the serial branch of BuildRegistersListWifi pair bytes from index 3 until the end of ReadArray. A serial response ends with a two-byte CRC, so that CRC becomes one more register after the real data. The comments in both methods say so outright. For the live read of 84 registers, the expected frame is 5 + 2 * 84 = 173 bytes. The loop then yields DW:0 to DW:83 from the data and a bogus DW:84 made from bytes 171 and 172. The loop also reads ReadArray[i + 1] without checking it exists. Any odd number of bytes after the header throws IndexOutOfRangeException. The TCP branch of BuildRegistersListWifi has the same unchecked pairing from index 9.

The response already carries its own data length: the byte count at index 2 on serial and at index 8 after the MBAP header on TCP. Bounding the loop by that count is the natural fix. Trimming a fixed two bytes off the end would not work as well, because it breaks for frames that arrive short or without a CRC. I clamp the bound to the array length, so a byte count that claims more than arrived still cannot read past the end. I test i + 1 against the bound, so a lone leftover byte is dropped instead of throwing. Arrays too short to have a byte count keep the old bound, so an empty array still gives an empty table rather than a new exception.

I am leaving BuildRegistersList alone. Its table is passed to the parameter save routine, and changing its entries could change what saved files contain. The composite entries in BuildRegistersList4 ("average", "instant", "fft", "fftAmpl") only look up registers up to DW:47, so they are unaffected. The only known reader of the live table uses "instant". Callers of the wifi table probably do not look at the last entry, but that still has to be checked.

With the new bound, the 173-byte live frame has ReadArray[2] = 168, so dataEnd = min(173, 171) = 171. That gives exactly DW:0 to DW:83 and no DW:84. A serial wifi frame with a count of 4 gives DW:201 and DW:202 and no CRC entry. A test should pin these two cases, an odd leftover byte that no longer throws, and a byte count larger than the array.

@@ -529,10 +529,12 @@
         public void BuildRegistersList4(byte[] ReadArray) {
             list_of_registersLive.Clear();
             int j = 0;
-            // i moves by two on each pass, once in the loop header and once at the end. The two
-            // CRC bytes of a full frame become one last DW entry. An odd number of bytes after
-            // index 2 makes ReadArray[i + 1] throw.
-            for (int i = 3; i < ReadArray.Length; i++) {
+            // i moves by two on each pass, once in the loop header and once at the end. Only the
+            // ReadArray[2] data bytes after the header are paired, never past the array end, so
+            // the trailing CRC of a full frame is not stored as a register and an odd leftover
+            // byte is dropped.
+            int dataEnd = ReadArray.Length > 2 ? Math.Min(ReadArray.Length, 3 + ReadArray[2]) : ReadArray.Length;
+            for (int i = 3; i + 1 < dataEnd; i++) {
                 byte[] DW = new byte[2] { ReadArray[i], ReadArray[i + 1] };
                 list_of_registersLive.Add("DW:" + j.ToString(), DW);
                 j++;
@@ -624,9 +626,10 @@
                 // starts at byte 3, and TCP reading at byte 9, after the MBAP header, function
                 // and byte count.
                 int j = 201;
-                // The trailing CRC bytes of a serial frame are stored as one extra DW entry after
-                // the data.
-                for (int i = 3; i < ReadArray.Length; i++) {
+                // Pairing stops after the ReadArray[2] data bytes, so the trailing CRC of a serial
+                // frame is not stored as an extra DW entry.
+                int dataEnd = ReadArray.Length > 2 ? Math.Min(ReadArray.Length, 3 + ReadArray[2]) : ReadArray.Length;
+                for (int i = 3; i + 1 < dataEnd; i++) {
                     byte[] DW = new byte[2] { ReadArray[i], ReadArray[i + 1] };
                     list_of_registersWifi.Add("DW:" + j.ToString(), DW);
                     j++;
@@ -636,7 +639,9 @@
                 list_of_registersWifi.Clear();
                 int j = 200;
                 // Example: a TCP response with 4 data bytes after index 8 gives DW:200 and DW:201.
-                for (int i = 9; i < ReadArray.Length; i++) {
+                // Pairing stops after the ReadArray[8] data bytes, as on serial.
+                int dataEnd = ReadArray.Length > 8 ? Math.Min(ReadArray.Length, 9 + ReadArray[8]) : ReadArray.Length;
+                for (int i = 9; i + 1 < dataEnd; i++) {
                     byte[] DW = new byte[2] { ReadArray[i], ReadArray[i + 1] };
                     list_of_registersWifi.Add("DW:" + j.ToString(), DW);
                     j++;
